On android the scene is told when the application goes to the background, but never when it comes back, so anything suspended on pause has no signal to start again. When the player returns, the scene should receive "onAppWillEnterForeground" and then "onAppDidBecomeActive", and only after a pause it was actually told to handle.

Which notifications go out for which environment is also fixed inside private callbacks. A game with its own main class should be able to choose them for quit, pause and resume, as it already can with its scene. Quit and pause defaults must stay exactly as they are.

The pause callback only handles one direction. When `pause` is false it returns at once, and the comment above that check says outright that resuming dispatches nothing. On android the scene therefore hears "onAppWillResignActive" and "onAppDidEnterBackground" and then silence. A listener that stops music or a timer on those two has nothing from this class to tell it that the player is back, short of guessing from the next frame update.

The second weakness is where the decision lives. Both callbacks are private and compare `scene.Config.Env` with literal names inline. The class is meant to be subclassed, as the header says of `createScene`, yet a subclass that wants a different set of notifications has no proper way in. If it declares its own `OnApplicationPause`, Unity calls that one and the base behaviour silently disappears, including the scene check. That is a poor extension point for something that depends on the environment.

I want the callbacks to keep the timing and the null check, and to ask overridable methods for the names to send. There will be one method each for quit, pause and resume, taking the environment and returning the names in dispatch order. A small private method then wraps each name in a `Notif` and hands it to the scene. Making the callbacks themselves protected virtual would be shorter, but every override would then have to repeat the scene check and the pause bookkeeping, or remember to call the base. Returning names keeps an override down to the one thing it wants to change.

For resume I mirror the pause pair in reverse: "onAppWillEnterForeground" first, then "onAppDidBecomeActive". The existing names follow the familiar mobile lifecycle wording, so these are the natural counterparts. Listeners elsewhere may already know them from another platform, probably, but that still has to be checked, because any such listener will now also run on android.

The main trap is that Unity can call `OnApplicationPause(false)` around startup, when nothing has been paused. Simply dropping the early return would announce a return to the foreground to a scene that never left it. So I keep a private flag, `isPaused`, set when a pause arrives while the scene exists and cleared on the matching resume. A resume without the flag does nothing. The same rule covers a pause that comes before the scene is built: the scene was not told about it, so it is not told about the return either. I set the flag before dispatching, so a listener that throws during pause does not cost the scene its resume notifications.

I set the flag whatever the environment is, not only when there were names to send. With the defaults this makes no difference, since outside android the resume method returns an empty array. It matters for an override that wants a resume notification in an environment where it sends nothing on pause, which is a reasonable wish. A second pause call without a resume in between still dispatches again, as it does now.

Take android with the scene in place and the calls false, true, false. Under the present lines the first call returns, the second sends "onAppWillResignActive" and "onAppDidEnterBackground", and the third returns. Under the new lines the first call finds `isPaused` false and sends nothing, the second sends the same two in the same order, and the third sends "onAppWillEnterForeground" and "onAppDidBecomeActive". With "dev" as the environment, the same three calls send nothing before or after.

Quit needs care only in keeping its defaults. In "dev" it still sends "onAppWillResignActive", on android "onAppWillTerminate", and any other value gives an empty array and so no dispatch. The new methods are protected and the public `InstanciateCoroutiner` keeps its signature, so the coroutiner factory that calls it is unaffected, as is the startup code that adds the component and assigns `CoroutinerPrefab`. The overrides must return an array and never null; I say so in the comment instead of quietly accepting null, because an empty array already expresses "nothing". The header comment also has to mention resume and the new way to customise.

A test should use a scene that records what it is sent. It should pin the order of names for pause and for resume on android, the silence of an initial `OnApplicationPause(false)`, the silence of a resume whose pause came before the scene existed, and the fact that two resumes after one pause announce only once. It should also check quit for "dev", "android" and an unknown environment, and finally a subclass that overrides only the resume names for "dev", to show that they go out even though the pause there sends nothing.

@@ -1,8 +1,9 @@
 /*
  * Unity component that owns the application's Scene: Start builds it through the overridable
- * createScene, each Update forwards the frame to it, and quit and pause callbacks become
+ * createScene, each Update forwards the frame to it, and quit, pause and resume callbacks become
  * notifications dispatched on it according to the configured environment. Subclasses override
- * createScene to set globals and return their own scene type. InstanciateCoroutiner clones
+ * createScene to set globals and return their own scene type, and getQuitNotifNames,
+ * getPauseNotifNames or getResumeNotifNames to choose the notifications. InstanciateCoroutiner clones
  * CoroutinerPrefab and returns its Coroutiner component.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 		/// Null until Start runs; Update and both application callbacks test it before use.
 		/// </summary>
 		protected Scene scene;
+
+		/// <summary>
+		/// True from a pause received while the scene exists until the matching resume. Unity can
+		/// also call OnApplicationPause(false) at startup, which must not count as a resume.
+		/// </summary>
+		private bool isPaused = false;
 		
 		protected int coroutinerIdHelper = 0;
 		protected Dictionary<string, Coroutiner> dCoroutinersByCoroutineId = new Dictionary<string, Coroutiner>();
@@ -49,23 +56,20 @@
 		{
 			if (scene == null) return;
 			
-			string env = scene.Config.Env;
-			// Only dev and android get a notification on quit: dev is told the app resigns active,
-			// android that it terminates; other environments get none.
-			if (env == "dev") scene.DispatchNotif(new Notif("onAppWillResignActive"));
-			else if (env == "android") scene.DispatchNotif(new Notif("onAppWillTerminate"));
+			dispatchNotifs(getQuitNotifNames(scene.Config.Env));
 		}
 		
 		private void OnApplicationPause(bool pause) {
-			// Only pausing (pause true) on android dispatches, sending resign-active before
-			// did-enter-background; resuming dispatches nothing.
-			if (pause == false) return;
 			if (scene == null) return;
 
-			string env = scene.Config.Env;
-			if (env != "android") return;
-			scene.DispatchNotif(new Notif("onAppWillResignActive"));
-			scene.DispatchNotif(new Notif("onAppDidEnterBackground"));
+			if (pause) {
+				isPaused = true;
+				dispatchNotifs(getPauseNotifNames(scene.Config.Env));
+			}
+			else if (isPaused) {
+				isPaused = false;
+				dispatchNotifs(getResumeNotifNames(scene.Config.Env));
+			}
 		}
 		///<summary>
 		///Constructeur de la scène principale
@@ -75,6 +79,34 @@
 			return new Scene(this);
 		}
 		
+
+		/// <summary>
+		/// Names of the notifications dispatched, in order, when the application quits. Override this
+		/// or the two methods below to choose others; return an empty array for none, never null.
+		/// </summary>
+		protected virtual string[] getQuitNotifNames(string env)
+		{
+			if (env == "dev") return new string[] { "onAppWillResignActive" };
+			if (env == "android") return new string[] { "onAppWillTerminate" };
+			return new string[0];
+		}
+
+		protected virtual string[] getPauseNotifNames(string env)
+		{
+			if (env != "android") return new string[0];
+			return new string[] { "onAppWillResignActive", "onAppDidEnterBackground" };
+		}
+
+		protected virtual string[] getResumeNotifNames(string env)
+		{
+			if (env != "android") return new string[0];
+			return new string[] { "onAppWillEnterForeground", "onAppDidBecomeActive" };
+		}
+
+		private void dispatchNotifs(string[] notifNames)
+		{
+			foreach (string notifName in notifNames) scene.DispatchNotif(new Notif(notifName));
+		}
 
 		public virtual Coroutiner InstanciateCoroutiner(  )
 		{
